The list of cameras with uncertified firmware does not always match the cameras it is given. A camera whose model cannot be found, or whose model lookup fails, is left out, so the user never learns that it was flagged. Filling the list a second time repeats every camera and keeps those no longer affected.

After each fill, the list should hold exactly one row per camera passed in. Rows with no known tested firmware should be recognisable as such, and a view should be able to tell whether there are any. Otherwise people act on an incomplete or outdated list.

Initialize receives a dictionary of cameras that somebody has already judged to run uncertified firmware. Its job is to present them, but it also decides, as a side effect, which of them the user gets to see. A row is only added when GetCameraModel returns a model. If it returns null, nothing happens at all, and the comment there says so openly: no row and no log entry. If it throws, the error goes to the log and the camera is skipped.

That is the wrong outcome for this particular list. What the lookup contributes is one column, the latest tested firmware of the model. The device id, the display name and the installed firmware all come from the dictionary and are known before the lookup starts. Losing the one missing value should cost one cell, not the whole row, especially as a camera with an unknown model is probably the one that most deserves attention.

The second mismatch is in repetition. The loop only ever adds to InvalidCamerasByFwVersion, and the summary on the method warns that a second call adds the same cameras again. So the collection is an accumulation of everything ever passed in, while its name and its use suggest a current state. A camera that has been updated in the meantime also stays in it.

A concrete case shows both. Take a dictionary with camera A, named "Front", whose model is found with some latest tested version, and camera B, named "Back", whose model lookup returns null. With the present lines the first call yields one row, "Front", and "Back" is nowhere. A second call with the same dictionary yields two rows, both "Front". With the new lines the first call yields two rows, "Front" with its tested version and "Back" marked as having none, and the second call again yields exactly those two.

If the second call carries only camera B, the present code leaves the "Front" row from the first call and adds nothing. The new code leaves a single "Back" row. That is the behaviour I want to be able to state in one sentence: after Initialize, the rows are the entries of the dictionary, in the order in which it is enumerated.

For the repeat call I clear the existing collection and fill it again. Assigning a fresh ObservableCollection through the property setter would also work for bindings, but any code that holds the collection or listens to its change events would be left with a stale instance. Matching old rows to new ones by DeviceId is another option. It would save some change notifications, but it needs removal, replacement and insertion logic for a list that is probably short, and I do not think that pays off.

For the missing model I considered a separate collection of unresolved cameras. It would keep the existing rows strictly complete, but no view would show it until somebody bound to it, and the cameras would go on being invisible. Putting them in the same list means that a view already bound to it gets the rows straight away. The remaining risk is a view or converter that assumes FirmwareVersionFullSupported is always filled in; that still has to be checked where the list is displayed.

A blank cell by itself is ambiguous, so each row says whether its tested version is known. I add IsTestedFwVersionKnown to InvalidCamera, with a private setter, since it is decided at construction. I prefer that to a magic firmware value, which could be mistaken for a real version. The view model gets HasCamerasWithoutTestedFwVersion, so that a view can show or hide an explanation without walking the rows. It starts as false in the constructor, next to the other two initial values, and the comment there no longer says that both properties have them.

InvalidCamera needs a way to be built without a tested version. I add a constructor with three arguments and let the existing one with four chain to it, so its signature stays valid for anyone who uses it. The constructor with four arguments does not simply set the flag to true. A model may be found and still carry no tested version, and then the row should also count as unknown. Comparing through object.Equals with null covers that, and it compiles whether CameraFirmwareVersion is a class or a struct.

The lookup moves out of the loop into its own method that always returns a row. That leaves Initialize with a simple shape: clear, then one row for each entry, then the summary flag. In the helper, the good case returns from inside the try, and both the null result and the exception fall through to the same last return. I keep it an instance method, because it relies on the same SupportedCamerasRepository name that the loop uses now and gains nothing from being static.

The error log stays as it is, with the same text and the same model id, because a throwing lookup is still a fault worth recording. Its comment has to change, though, since the camera is no longer skipped. I add no log entry for the null case: the row itself now makes it visible. The summary of the method, the overview at the top and the description of InvalidCamera also describe the old behaviour or say nothing about the unknown case, so they are brought in line.

Some edges are worth thinking through. An empty dictionary now empties the list, where today it would leave earlier rows in place; that follows from the rule and is right when no camera is affected any more. The flag is recomputed from false on each call, so it falls back once the unresolved cameras are gone. Duplicates within one call cannot occur, because the dictionary is keyed by device id. Threading needs are no different in kind, as the loop already changes the bound collection directly.

Tests should pin down the rule rather than the mechanics. One passes a known and an unknown model id and expects two rows, with the flag true only on the known one and the view model reporting an unresolved camera. One calls Initialize twice with the same dictionary and expects no growth. One follows with a smaller dictionary of known models and expects the old rows gone and the summary flag false. A last one uses a lookup that throws, if the repository can be made to do so, and expects a row that keeps its name and installed firmware.

@@ -2,7 +2,9 @@
  * Builds the list of cameras whose firmware is not certified, pairing each camera's installed
  * firmware with the latest tested firmware of its model. Initialize takes a dictionary keyed by
  * device id and looks up each entry's model in the supported-cameras repository to fill an
- * observable collection for binding. Initialize has to be called after construction to fill the
+ * observable collection for binding. Every entry gets a row, even when no tested firmware is known
+ * for its model, and each call replaces the rows of the one before. Initialize has to be called
+ * after construction to fill the
  * list. Close broadcasts a request through the message broker for this view to be closed.
  */
 using Spark.Cameras;
@@ -27,43 +29,60 @@
                     ISystemTouchSupported systemTouchSupported, ICommonSettingsFactory commonSettingsFactory)
             : base(broker, dispatcher, systemTouchSupported, commonSettingsFactory)
         {
-            // Both properties start with values so that bindings see an empty collection and empty
-            // text before Initialize runs.
+            // The properties start with values so that bindings see an empty collection, empty text
+            // and no unresolved cameras before Initialize runs.
+            SetInitialPropertyValue(() => HasCamerasWithoutTestedFwVersion, false);
             SetInitialPropertyValue(() => InvalidCamerasByFwVersion, new ObservableCollection<InvalidCamera>());
             SetInitialPropertyValue(() => ListOfUncertifiedCameraByFwVersion, string.Empty);
         }
 
         /// <summary>
         /// In each value, Item1 is the model id used for the lookup, Item2 the display name and
-        /// Item3 the installed firmware. Rows are appended, so a second call adds the same cameras
-        /// again.
+        /// Item3 the installed firmware. Afterwards the list holds exactly one row per entry: rows
+        /// of an earlier call are dropped, and a camera without a known tested firmware is listed
+        /// as well.
         /// </summary>
         public void Initialize(Dictionary<Guid, Tuple<Guid, string, CameraFirmwareVersion>> invalidCamerasByFwRevisionDictionary)
         {
             ListOfUncertifiedCameraByFwVersion = string.Format(Strings.ListOfUncertifiedCameraByFwVersion);
 
+            // The collection instance is kept, so that bindings and listeners stay attached.
+            InvalidCamerasByFwVersion.Clear();
+            var hasCamerasWithoutTestedFw = false;
+
             foreach (var invalidCameraPair in invalidCamerasByFwRevisionDictionary)
             {
-                try
+                var row = CreateRow(invalidCameraPair.Key, invalidCameraPair.Value);
+                hasCamerasWithoutTestedFw |= !row.IsTestedFwVersionKnown;
+                InvalidCamerasByFwVersion.Add(row);
+            }
+
+            HasCamerasWithoutTestedFwVersion = hasCamerasWithoutTestedFw;
+        }
+
+        /// <summary>
+        /// Always returns a row. Without a model to take the tested firmware from, the row carries
+        /// only what is known about the camera itself.
+        /// </summary>
+        private InvalidCamera CreateRow(Guid deviceId, Tuple<Guid, string, CameraFirmwareVersion> camera)
+        {
+            try
+            {
+                var cameraModel = SupportedCamerasRepository.GetCameraModel(camera.Item1);
+                if (cameraModel != null)
                 {
-                    var cameraModel = SupportedCamerasRepository.GetCameraModel(invalidCameraPair.Value.Item1);
-                    // A camera whose model lookup returns null gets no row and no log entry.
-                    if (cameraModel != null)
-                    {
-                        var latestTestedFw = cameraModel.LatestTestedFirmwareVersion;
-                        InvalidCamerasByFwVersion.Add(new InvalidCamera(invalidCameraPair.Key, invalidCameraPair.Value.Item2, 
-                            invalidCameraPair.Value.Item3, latestTestedFw));
-                    }
+                    return new InvalidCamera(deviceId, camera.Item2, camera.Item3,
+                        cameraModel.LatestTestedFirmwareVersion);
                 }
-                catch (Exception e)
-                {
-                    // A failed lookup is logged with the model id and skipped, so the remaining
-                    // cameras are still listed.
-                    log.Error(string.Format("Failed to GetCameraModel for a camera with id: {0}",
-                        invalidCameraPair.Value.Item1.ToString()), e);
-                }
-                
             }
+            catch (Exception e)
+            {
+                // A failed lookup is logged with the model id; the camera is still listed below.
+                log.Error(string.Format("Failed to GetCameraModel for a camera with id: {0}",
+                    camera.Item1.ToString()), e);
+            }
+
+            return new InvalidCamera(deviceId, camera.Item2, camera.Item3);
         }
 
         #region Properties
@@ -78,6 +97,12 @@
         {
             get { return GetPropertyValue(() => ListOfUncertifiedCameraByFwVersion); }
             set { SetPropertyValue(() => ListOfUncertifiedCameraByFwVersion, value); }
+        }
+
+        public bool HasCamerasWithoutTestedFwVersion
+        {
+            get { return GetPropertyValue(() => HasCamerasWithoutTestedFwVersion); }
+            set { SetPropertyValue(() => HasCamerasWithoutTestedFwVersion, value); }
         }
 
         public bool CanClose
@@ -103,21 +128,30 @@
 
     /// <summary>
     /// One row per camera: FwVersion is what the camera runs, and FirmwareVersionFullSupported is
-    /// the latest version tested for its model.
+    /// the latest version tested for its model. When no tested version is known, the latter keeps
+    /// its default value and IsTestedFwVersionKnown is false.
     /// </summary>
     public class InvalidCamera
     {
-        public InvalidCamera(Guid deviceId, string cameraName, CameraFirmwareVersion fwVersion, CameraFirmwareVersion firmwareVersionFullSupported)
+        public InvalidCamera(Guid deviceId, string cameraName, CameraFirmwareVersion fwVersion)
         {
             DeviceId = deviceId;
             FwVersion = fwVersion;
             CameraName = cameraName;
-            FirmwareVersionFullSupported = firmwareVersionFullSupported; 
+        }
+
+        public InvalidCamera(Guid deviceId, string cameraName, CameraFirmwareVersion fwVersion, CameraFirmwareVersion firmwareVersionFullSupported)
+            : this(deviceId, cameraName, fwVersion)
+        {
+            FirmwareVersionFullSupported = firmwareVersionFullSupported;
+            // A model can be found and still have no tested version.
+            IsTestedFwVersionKnown = !object.Equals(firmwareVersionFullSupported, null);
         }
 
         public Guid DeviceId { get; set; }
         public CameraFirmwareVersion FwVersion { get; set; }
         public string CameraName { get; set; }
         public CameraFirmwareVersion FirmwareVersionFullSupported { get; set; }
+        public bool IsTestedFwVersionKnown { get; private set; }
     }
 }
